A security camera loses track of a character that is still standing in its view. When both characters are in view and one of them walks out, the camera forgets the one that stayed, so switching the camera on later no longer catches it. The same happens when a character's contact with the view ends while another contact of the same character is still going on. The camera should know which characters are really in view, report a character leaving only when it is truly gone, and keep watching whoever remains, until GOAL or disposal.

Today the controller hands every view contact straight to SecurityCameraState. onContactWithChar works out the camera and the character from the contact and calls onCharEnterDangerZone with that character. onSeparationWithChar only works out the camera, and if it is this controller's _camera it calls onCharExitDangerZone. The comment there admits the gap: the character is not checked, and the state keeps only one waiting character, so any character leaving the view clears it.

That is wrong for two characters. Red walks into the view while the camera is off, so the state holds red. Purple then walks in and the state holds purple. Purple walks out, and the state is cleared. Red is still standing in the view, but when the tween ends and switchState sets turnedOn to true, the setter refreshes with nobody waiting and no alarm goes off. The player can get red past a camera just by bringing purple in and out.

The same thing happens with a single character. The listeners fire per physics contact, not per character. If one character has two contacts with the view at once, the first of them to end clears the state even though the other is still going. Entering is not idempotent either: each new contact calls onCharEnterDangerZone again, which is probably harmless, but it does mean the state sees enter and exit events that do not match what the player sees.

The root cause is that the controller keeps no record of its own. It passes raw events on and leaves the state to guess, and the state can only remember one character. I cannot make the state smarter from here, and I do not want to, because it is probably shared with other code that only knows about one waiting character. So the controller should keep that record itself and turn raw contacts into clean events that fit the state's single slot.

The record is a Dictionary from CharEntity to a contact count, kept per controller as _charContactsInView. A character counts as in view while its count is above zero. Characters with no contacts are taken out of the dictionary, so its keys are exactly the characters in view. Counting contacts, rather than keeping a plain set, covers the case where one character has several contacts at once. A set would drop the character on the first separation, which is the bug again. CharEntity is probably compared by reference, and loc.charRed and loc.charPurple are the same objects on every call, so they work as keys.

On contact, after the existing check that the contact belongs to _camera and names a character, the count for that character goes up. Only when it becomes 1 does the controller call onCharEnterDangerZone. Later contacts of the same character just raise the count. So for a character entering with one contact, nothing changes: the state gets the same call as today.

On separation, the controller now also resolves the character with getCharEntity and requires it to be non-null, like the contact handler does. It lowers that character's count. If contacts remain, it stops there, because the character is still visible. If the count reaches zero, it calls onCharExitDangerZone as before, then looks for any character still in view and, if there is one, hands it back with onCharEnterDangerZone. With only two characters, at most one can remain, so taking the first key is enough.

Back to the example. Red enters: red's count is 1, the state holds red. Purple enters: purple's count is 1, the state holds purple. Purple leaves: purple is removed, the state is cleared, red is found still in view and the state holds red again. When the camera turns on, the refresh sees red waiting, which is the behaviour the player expects. For a single character with two contacts, the counts go 1, 2, then 1 on the first separation with no call to the state, and 0 on the second separation, which clears it. Under the present code the state would be cleared at the first separation.

I considered checking which character is leaving and only clearing the state if that is the one it holds. That needs to read the state's waiting character, and I do not know that the state exposes it. It would also still fail for several contacts per character. Re-entering the remaining character after exit uses only the two calls the controller already makes, so it fits the state as it is.

One edge case is handing red back while the camera is on. onCharEnterDangerZone probably raises the alarm right away if the camera is on. But if red was in view with the camera on, the alarm was probably raised already when red entered or when the camera switched on. So the hand-back should not raise an alarm the old code would have missed for a good reason. After GOAL, the listeners are already removed, so no hand-back can happen then.

Another edge case is a separation for a character the dictionary never counted. That could happen if a contact began before onInitialize subscribed, or if the counts drift. The present code clears the state on any separation, so I keep that: an uncounted character is treated as having just left. removeCharContact then returns true, and the exit call and the search for a remaining character run as normal. A null character on separation now does nothing instead of clearing. The listeners are registered only for pairs of CAMERA_VIEW with CHAR_RED or CHAR_PURPLE, so one body is always a character and null should not occur.

Once the listeners are gone, the record has to go too. stopAllActivity is the single place that removes the listeners and tweens, and both the GOAL branch of onUpdate and onDispose run it. So it also clears the dictionary. That way no stale characters outlive the subscriptions, and onDispose's guard on _disabled needs no change. The onDispose summary and the file header both describe what the controller tracks and drops, so I update those comments, and rewrite the separation comment that currently describes the old behaviour. The dictionary needs System.Collections.Generic, which is the only new import. The constructor keeps its signature, so SecurityCameraProcessor's construction of the controller is unaffected.

A test should check several things with a stub state that records its calls. First, red in, purple in, purple out gives enter red, enter purple, exit, enter red. Second, red in, red out gives enter then exit, with no re-entry. Third, two contacts of red followed by two separations give one enter and one exit. Fourth, a separation for an uncounted character still gives exit. Fifth, contacts for another camera's view leave both the record and the state untouched. Last, after GOAL or dispose, the record is empty.

@@ -1,12 +1,16 @@
 /*
  * Drives one security camera: it switches the camera on and off on a repeating timer and passes
- * characters entering or leaving its view to SecurityCameraState. One controller exists per
+ * characters entering or leaving its view to SecurityCameraState. Contacts are counted per
+ * character, so a character is reported as entering on its first contact with the view and as
+ * leaving only when its last contact ends; if another character is still in view at that moment,
+ * it is handed back to the state, which keeps only one waiting character. One controller exists per
  * camera, but all of them subscribe to the same shared CAMERA_VIEW contact listeners, so each
  * handler first checks that the contact involves its own _camera. A tween of offDuration or
  * onDuration, picked from the current state, ends in switchState, which flips the state and starts
  * the next tween. At GOAL, onUpdate stops everything once and turns the camera off, and onDispose
- * repeats the stop only if that has not happened.
+ * repeats the stop only if that has not happened; stopping also forgets the characters in view.
  */
+using System.Collections.Generic;
 using Lightomania.Location.Abstracts;
 using Lightomania.Physics.Collision;
 using Lightomania.Location.Elements.Saucepan;
@@ -19,6 +23,11 @@
     class SecurityCameraController : LocController
     {
         private PhysicsEntity _camera;
+        /// <summary>
+        /// Number of live contacts each character has with this camera's view. A character is in
+        /// view while its count is above zero; characters with no contacts left are not kept.
+        /// </summary>
+        private Dictionary<CharEntity, int> _charContactsInView = new Dictionary<CharEntity, int>();
         /// <summary>
         /// Set once the GOAL shutdown has run; keeps onUpdate from repeating it and tells onDispose
         /// that listeners and tweens are already gone.
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Listeners and tweens are removed here unless GOAL already removed them.
+        /// Listeners and tweens are removed here unless GOAL already removed them; the characters
+        /// counted in view are forgotten together with them.
         /// </summary>
         override protected void onDispose()
         {
@@ -90,6 +100,8 @@
             loc.world.getContactListener(PhysicsTag.CAMERA_VIEW, PhysicsTag.CHAR_PURPLE).onContact -= onContactWithChar;
             loc.world.getContactListener(PhysicsTag.CAMERA_VIEW, PhysicsTag.CHAR_PURPLE).onSeparation -= onSeparationWithChar;
             engine.tweenManager.removeTweensOf(this);
+            // Without listeners no separation can arrive any more, so the counts would only go stale.
+            _charContactsInView.Clear();
         }
 
         private void onContactWithChar(PhysicsContact contact)
@@ -101,6 +113,10 @@
             // ignored here.
             if ((cameraEntity == _camera) && (charEntity != null))
             {
+                // A character touching the view through more than one contact is only reported on
+                // the first of them; later contacts just raise its count.
+                if (addCharContact(charEntity) > 1) return;
+
                 SecurityCameraState state = (SecurityCameraState) cameraEntity.state;
                 state.onCharEnterDangerZone(charEntity);
             }
@@ -109,13 +125,23 @@
         private void onSeparationWithChar(PhysicsContact contact)
         {
             PhysicsEntity cameraEntity = getCameraEntity(contact);
-
-            // The character is not checked, and the state keeps only one waiting character, so any
-            // character leaving this camera's view clears it.
-            if (cameraEntity == _camera)
-            {
+            CharEntity charEntity = getCharEntity(contact);
+
+            // The state keeps only one waiting character, so leaving is reported only when the
+            // character's last contact with this camera's view ends, and a character that is still
+            // in view is handed back to the state afterwards.
+            if ((cameraEntity == _camera) && (charEntity != null))
+            {
+                if (!removeCharContact(charEntity)) return;
+
                 SecurityCameraState state = (SecurityCameraState) cameraEntity.state;
                 state.onCharExitDangerZone();
+
+                CharEntity charStillInView = getCharStillInView();
+                if (charStillInView != null)
+                {
+                    state.onCharEnterDangerZone(charStillInView);
+                }
             }
         }
 
@@ -146,5 +172,46 @@
             if (isPurpleChar) return loc.charPurple;
             return null;
         }
+
+        /// <summary>
+        /// Counts one more contact of the character with this camera's view and returns its new
+        /// count, so 1 means the character has just come into view.
+        /// </summary>
+        private int addCharContact(CharEntity charEntity)
+        {
+            int count;
+            _charContactsInView.TryGetValue(charEntity, out count);
+            count++;
+            _charContactsInView[charEntity] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts one contact of the character less and returns true once it has none left. A
+        /// character that was never counted is treated as having just left.
+        /// </summary>
+        private bool removeCharContact(CharEntity charEntity)
+        {
+            int count;
+            if (!_charContactsInView.TryGetValue(charEntity, out count) || (count <= 1))
+            {
+                _charContactsInView.Remove(charEntity);
+                return true;
+            }
+            _charContactsInView[charEntity] = count - 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a character that still has a contact with this camera's view, or null if none.
+        /// </summary>
+        private CharEntity getCharStillInView()
+        {
+            foreach (CharEntity charEntity in _charContactsInView.Keys)
+            {
+                return charEntity;
+            }
+            return null;
+        }
     }
 }
